The login form gives the player almost no explanation when a login does not go through. If the email or password check has not passed, pressing the login button silently does nothing. If the server refuses the login, the reason only reaches the debug log. "User not found" and "Password error" turn fields red, and any other refusal changes nothing on screen.

The form should have an optional text label that says in plain words why the attempt did not go through. The label should clear once the player starts correcting the fields or logs in successfully. Scenes without such a label must keep working as they do now.

Today `LoginOk` is wrapped entirely in `if (checkEmail && checkPassword)`, and there is no else. Those two flags are only set by earlier successful `EmailCheck` and `PasswordCheck` calls. A player who presses the button with an unchecked or failing field therefore gets no reaction at all. The comment above the condition states this outright: "otherwise pressing the button does nothing". At most the offending field button is already red, but nothing ties that colour to the button press.

The failure path after a request has gone out has a similar gap. When `status` is not "ok", the code logs `msg` with `Debug.Log`, reads `data.msg` back into `status`, and branches on two exact strings. "User not found" paints both `LEmail_btn` and `LPassword_btn` red and clears both flags. "Password error" paints only the password button and clears only `checkPassword`. Every other message falls through with nothing visible, and the comment says so: "any other message changes nothing on screen". A server refusal with any other wording, or an empty reply, is invisible to the player.

The fix I want is a single optional `Text` reference on the component, serialized next to `emailField` and `passwordField`. Two small private helpers drive it: one writes a reason and shows the label, the other empties and hides it. `Text` comes from `UnityEngine.UI`, which the file already imports for `InputField` and `Image`, so no new import is needed.

I am deliberately not adding more `GameObject.Find` lookups for a named label object, even though the file uses `GameObject.Find("LEmail_btn")` heavily. A `Find` on a name that does not exist in a scene returns null, and the next `GetComponent` call would throw. That would break every scene that does not yet contain the label. A serialized field that is left unassigned just compares equal to null, so the helpers can return early and the old behaviour is kept exactly. The comparison with null goes through the engine's overloaded equality, which is the right test for an unassigned reference.

I also considered reusing the coloured buttons for more states, for example a third colour for "other server error". That would still leave the player guessing what went wrong, and it would blur the current meaning of green and red per field. A text label carries the reason itself.

The outer condition gets an else branch that picks one of three messages from the two flags. Both false asks for a valid email address and a password of at least 6 characters. Only the email false asks for a valid email address. Otherwise the password is the problem. The "6 characters" wording comes from `PasswordCheck`, which accepts `password.Length >= 6`, so the text matches the real rule. The comment above the condition has to change, because pressing the button no longer does nothing.

Inside the failure branch, the two known server messages keep their colouring and flag clearing unchanged. Each one also gets a sentence: "No account uses this email address." for "User not found", and "The password is incorrect." for "Password error". A new final else shows the server's own text, which at that point sits in `status` because `status` was just reassigned from `data.msg`. If that text is null or empty, for example after a failed connection, it shows a generic "Login failed. Please try again." instead. That branch leaves the flags and colours alone, as before, so a retry with the same input is still possible. The comment that promises "any other message changes nothing on screen" is rewritten to say the fields stay as they are and the label explains the failure.

On the success path I clear the label right after the `status` check passes. That way a message left over from an earlier failed attempt is not still showing when `postLogin.LoggedIn` and the post-login animation run.

The label should also go away as soon as the player starts fixing things. `EmailCheck` and `PasswordCheck` are the points where the form re-reads a field, so each clears the message right after reading its input. I considered clearing only the message that belongs to the field being edited. That needs extra state about which message is showing. Since any reason is stale once the player edits, clearing on any edit is simpler and matches how the button colours are recomputed on every check.

`FromLoginController` restores a session from the key saved in `PlayerPrefs`. It never shows the login form's error path, so it needs no change. The helpers go after it at the end of the class.

Two examples show the difference. Take email "player@example.com" and password "abc". `EmailCheck` succeeds and `PasswordCheck` fails because 3 is less than 6, so `checkEmail` is true and `checkPassword` is false. With the present lines, `LoginOk` skips its body and nothing happens. With the new lines, the else branch runs, and since only the password flag is false the label reads "Enter a password of at least 6 characters." No request is sent, exactly as before.

Now take valid input where the server answers with a status other than "ok" and a `data.msg` that is neither "User not found" nor "Password error". Today that message reaches only the log, and both flags stay true. After the change the same message appears in the label, the flags and button colours are untouched, and pressing the button again repeats the request as it does now. If instead the message is "Password error", the password button turns red and `checkPassword` becomes false as before, and the label now reads "The password is incorrect."

The callers I know of are unaffected. The sign-up flow and the login controller only call the public methods, which keep their names and signatures. The test script types into the email field and calls `EmailCheck`, types into the password field and calls `PasswordCheck`, and then calls `LoginOk`. The account tests look at animator output after `LoginOk` and `Register`. None of those paths depends on the new field, and when it is unassigned every helper call returns immediately. The request sequence, the query names and the server protocol stay identical.

A test should pin down three things. First, with no label assigned, the existing login, wrong-password and unknown-user flows produce the same animator and button-colour results as today. Second, with a label assigned, pressing `LoginOk` with a short password shows the password message and sends no request. Third, an unrecognised server message appears verbatim and is cleared by the next `EmailCheck` or `PasswordCheck` call. A further case should check that a successful login hides a message left from a previous failure.

The file header also describes the validation flow, so I add a short clause there saying that an optional label reports which check is failing or why the server refused the login. That keeps the summary truthful.

@@ -1,7 +1,8 @@
 /*
  * Validates the login form by reading each field in its check method and colouring that field's
  * button green or red. It sends a Login request only once both the email and password checks have
- * passed. A successful reply's message becomes the API key, which feeds a PrimaryInfo request
+ * passed; an optional message label under the form says which check is still failing or why the
+ * server refused the login. A successful reply's message becomes the API key, which feeds a PrimaryInfo request
  * whose name, coin, achievement and trophy fields are stored in _playerInfo before
  * PostLogin.LoggedIn copies them to the screen. FromLoginController runs the same PrimaryInfo step
  * with the key kept in PlayerPrefs, and the remaining public methods only forward to
@@ -20,6 +21,9 @@
     public PostLogin postLogin;
     [SerializeField]
     private InputField emailField, passwordField;
+    // Optional label under the login form that explains why a login attempt did not go through.
+    [SerializeField]
+    private Text loginMessageText;
     private string email;
     private string password;
     private bool checkEmail = false;
@@ -29,6 +33,8 @@
     {
         email = null;
         email = emailField.text;
+        // The player is correcting the form, so any earlier reason is stale.
+        ClearLoginMessage();
         Regex rex = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
         Match mat = rex.Match(email);
         if (mat.Success)
@@ -49,6 +55,8 @@
     {
         password = null;
         password = passwordField.text;
+        // The player is correcting the form, so any earlier reason is stale.
+        ClearLoginMessage();
         // Only the length is checked; six characters or more turns the field green.
         if (password.Length >= 6)
         {
@@ -87,7 +95,7 @@
     public void LoginOk()
     {
         // Both flags must have been set by earlier successful EmailCheck and PasswordCheck calls;
-        // otherwise pressing the button does nothing.
+        // otherwise no request goes out and the message label names the check that still fails.
         if (checkEmail && checkPassword)
         {
             Client client = new Client();
@@ -104,6 +112,9 @@
             Debug.Log(status);
             if (string.Equals(status, "ok"))
             {
+                // A reason left over from an earlier failed attempt no longer applies.
+                ClearLoginMessage();
+
                 Client client1 = new Client();
                 client1.uri = playerInfo.GetMasterLink();
                 client1.Encode();
@@ -139,7 +150,8 @@
                 status = client.Result("data", "msg");
                 // Clearing the flags means the checks must pass again before another Login request
                 // can go out. "User not found" marks both fields red, "Password error" marks only
-                // the password, and any other message changes nothing on screen.
+                // the password, and any other message leaves the fields as they are. In every case
+                // the message label tells the player what went wrong.
                 if (string.Equals(status, "User not found"))
                 {
                     checkEmail = false;
@@ -149,13 +161,46 @@
                     checkPassword = false;
                     LoginObject = GameObject.Find("LPassword_btn");
                     LoginObject.GetComponent<Image>().color = Color.red;
+
+                    ShowLoginMessage("No account uses this email address.");
                 }
                 else if (string.Equals(status, "Password error"))
                 {
                     checkPassword = false;
                     LoginObject = GameObject.Find("LPassword_btn");
                     LoginObject.GetComponent<Image>().color = Color.red;
+
+                    ShowLoginMessage("The password is incorrect.");
                 }
+                else
+                {
+                    // Any other refusal is shown as the server worded it, so the player is not
+                    // left without feedback.
+                    if (string.IsNullOrEmpty(status))
+                    {
+                        ShowLoginMessage("Login failed. Please try again.");
+                    }
+                    else
+                    {
+                        ShowLoginMessage(status);
+                    }
+                }
+            }
+        }
+        else
+        {
+            // Tell the player which check still stops the request instead of ignoring the press.
+            if (!checkEmail && !checkPassword)
+            {
+                ShowLoginMessage("Enter a valid email address and a password of at least 6 characters.");
+            }
+            else if (!checkEmail)
+            {
+                ShowLoginMessage("Enter a valid email address.");
+            }
+            else
+            {
+                ShowLoginMessage("Enter a password of at least 6 characters.");
             }
         }
     }
@@ -190,6 +235,29 @@
 
     }
 
+    // Writes a reason under the login form. The label is optional, so scenes without one keep
+    // working exactly as before.
+    private void ShowLoginMessage(string message)
+    {
+        if (loginMessageText == null)
+        {
+            return;
+        }
+        loginMessageText.text = message;
+        loginMessageText.color = Color.red;
+        loginMessageText.gameObject.SetActive(true);
+    }
+
+    private void ClearLoginMessage()
+    {
+        if (loginMessageText == null)
+        {
+            return;
+        }
+        loginMessageText.text = string.Empty;
+        loginMessageText.gameObject.SetActive(false);
+    }
+
 
 
 }
